When the table diagram cannot be built, the errors it raises say little about what went wrong or for which table. A missing table fails inside the base constructor call with a bare null reference, before the table check can run. Selecting a bound or partition index that does not exist fails in the collection indexer. A bitmap GDI+ cannot allocate surfaces only as an invalid parameter, and leaves the old, disposed image behind. The graphics object is not released when drawing fails.

Each of these failures should name the table and the offending value, and should leave the reflector in a consistent state.

The constructor passes `table.PartitionScheme` to the base constructor and only then checks `Table == null`. If the caller hands in a null table, the property access in the constructor initializer throws first. The check in the body can never fire, and the exception is a NullReferenceException with no text. The diagram code creates this reflector from `current as DbTable`, so a null table is a realistic input whenever the current object is something else. The caller deserves an ArgumentNullException that names the `table` parameter and says what it is needed for.

The table has to be checked before the base constructor sees it. C# does not let me run statements before the base call, so I route the argument through a small static method. It throws for null and otherwise returns the table unchanged, and the initializer becomes `base(db, RequireTable(table).PartitionScheme)`. For a non-null table the base constructor gets exactly what it gets today, so the existing caller compiles and behaves the same. The dead `Table == null` check in the body goes away, since it cannot be reached.

The second check in the constructor throws a NullReferenceException whose whole message is "Partition function for table " followed by the quoted name. That reads like a fragment. I keep the exception type, because a caller may already rely on it. I rewrite the text to say that the table has no partition function reachable through its partition scheme. Whether a null scheme reaches this check or fails earlier in the base constructor, I cannot tell from here; probably the base simply leaves `Function` null.

In `SetSubObject`, once the base selection succeeds, the code indexes `Function.Bounds[index]` or `Table.Partitions[index]` directly. The base probably validates the index against its own counts. But `PartitionsCount` is only refreshed in `Prepare` when `Table.Partitions` is non-null, so the base count and the real list can drift apart. `Table.Partitions` itself can also be null if `Prepare` has not run. Today that yields either a NullReferenceException or whatever the indexer throws, usually a generic "Index was out of range" message. Neither names the table or the valid range.

In each case branch I check the index against the count of the collection that is about to be indexed. On failure I throw ArgumentOutOfRangeException with the parameter name `index`, the actual value, and a message giving the table name and the number of bounds or partitions. For the partition branch I first check for a null `Table.Partitions` and throw InvalidOperationException saying the partitions are not loaded and `Prepare` must run first. That is a state problem, not a bad argument, so the exception types differ. An out-of-range index most likely gave ArgumentOutOfRangeException before as well, so catch blocks for that type keep working. Only the message improves.

Take an example. A table has 3 partitions and the selection asks for partition 5. Today `Table.Partitions[5]` throws from inside the list with no table name. With the check, the message reads "Partition 5 does not exist for table " plus the quoted name and "; it has 3 partition(s).", and `ActualValue` is 5. A bound request of -1 against a function with 2 bounds reports "Bound -1 does not exist for table …; its partition function has 2 bound(s)." Because the throw happens before `selected_object` is touched, the current selection stays as it was. The base may already have updated its own selection state; I cannot settle that here, so the comment above the method says only what this class guarantees. I extend that comment so it stays accurate.

The larger weakness is in `CreateOutline`. It disposes `BackImage` and then calls `new Bitmap(W_FG, H_FG)`. The width grows with `count_p*RW + count_p*14`. With 3 partitions and an RW of 50 that is 212 pixels plus the scrollbar, which is harmless. With something like 15000 partitions it is 20 + 750000 + 210000 = 960020 pixels plus the scrollbar. GDI+ will very likely refuse that, and it reports the refusal as an ArgumentException with the unhelpful "Parameter is not valid".

Worse, when the constructor throws, the assignment never happens. `BackImage` keeps pointing at the bitmap that was just disposed, and any later paint would fail again with another confusing GDI+ error. I set `BackImage` to null straight after disposing it. That way a failed allocation leaves no image, not a dead one; a null image is probably what the painting side already treats as "nothing to show".

I wrap the allocation and catch only ArgumentException, which is what GDI+ uses for sizes it rejects. I rethrow it as InvalidOperationException with the width, the height, the table name and the partition count, keeping the original as the inner exception. I considered also catching OutOfMemoryException, which GDI+ sometimes throws for large images. But swallowing that type risks hiding a genuine memory shortage, so I leave it alone. The message guards `Table == null` the same way the method's later check does, even though the constructor now makes that impossible.

The Graphics object is created next and disposed by hand on each of three paths: the two early returns and the end of the method. If `DrawFilegroups`, `DrawTableDiagram` or any `DrawBound` throws, the Graphics handle leaks. A try/finally around everything after `Graphics.FromImage` fixes that, and the early returns become plain `return` statements. This means re-indenting the drawing block by one level. The statements themselves and their order stay exactly as they are, so the layout and the rendered image are unchanged.

I could have used a `using` block instead of try/finally. The file disposes explicitly everywhere else, though, and try/finally with a short comment makes the purpose of the cleanup obvious. Either costs the same re-indentation.

`DrawBound` reads `BackImage.Height` without a check. It is probably called only from `CreateOutline`, but it is a protected override and the base class may call it too. Now that a failed allocation can leave `BackImage` null, a later call would hit a bare NullReferenceException. I add a check at the top that throws InvalidOperationException. Its message names the table and says that the diagram image must exist before bound lines are drawn.

Edge cases: an index exactly equal to the count is rejected, and an index of 0 on an empty collection is rejected. On the successful path nothing changes. The reflector still draws the same strip, partitions and bounds, still returns true only when the selected reference changes, and still clears the selection when the base refuses.

A test should pin down several things. A null table produces ArgumentNullException with `ParamName` "table". Selecting partition N on a table with N partitions throws ArgumentOutOfRangeException whose message contains the table name and the count, and leaves `SelectedObject` unchanged. Selecting a partition before `Prepare` yields InvalidOperationException. Forcing a bitmap size GDI+ rejects yields InvalidOperationException with the dimensions and an ArgumentException inside it, and afterwards `BackImage` is null rather than disposed.

@@ -23,16 +23,29 @@
 
 		#region Construct & prepare
 
-		public TableReflector(Database db, DbTable table) : base(db, table.PartitionScheme)
+		public TableReflector(Database db, DbTable table) : base(db, RequireTable(table).PartitionScheme)
 		{
 			this.Table = table;
-			if(Table == null)
-				throw new NullReferenceException("Table");
-
+
+			// The table itself is checked by RequireTable before the base constructor reads its
+			// scheme, so only the function can be missing here.
 			if(Function == null)
 				throw new NullReferenceException(
-                    string.Concat("Partition function for table " , table.FullNameQuoted)
+                    string.Concat(
+						"Table ", table.FullNameQuoted,
+						" has no partition function reachable through its partition scheme."
+					)
                 );
+		}
+
+		private static DbTable RequireTable(DbTable table)
+		{
+			// Without this check a missing table fails inside the base constructor call with a
+			// bare NullReferenceException that names nothing.
+			if(table == null)
+				throw new ArgumentNullException("table",
+					"A table is required to draw its partition diagram.");
+			return table;
 		}
 
 		public override object Prepare()
@@ -60,7 +73,8 @@
 		public override bool SetSubObject(DiagSelType type, int index)
 		{
 			// Returns true only when the selected object changed; a failed base selection clears
-			// it.
+			// it. An index that names no bound or partition of this table throws with the valid
+			// count in the message and leaves the selected object as it was.
 			bool res = base.SetSubObject (type, index);
 
 			object new_obj;
@@ -69,11 +83,29 @@
 				switch(type)
 				{
 					case DiagSelType.Bound:
-					
+						if(index < 0 || index >= Function.Bounds.Count)
+							throw new ArgumentOutOfRangeException("index", index,
+								string.Format(
+									"Bound {0} does not exist for table {1}; its partition function has {2} bound(s).",
+									index, Table.FullNameQuoted, Function.Bounds.Count
+								)
+							);
 						new_obj = Function.Bounds[index];
 						break;
 					
 					case DiagSelType.Partition:
+						if(Table.Partitions == null)
+							throw new InvalidOperationException(
+								string.Concat("Partitions of table ", Table.FullNameQuoted,
+									" are not loaded; Prepare must run before a partition is selected.")
+							);
+						if(index < 0 || index >= Table.Partitions.Count)
+							throw new ArgumentOutOfRangeException("index", index,
+								string.Format(
+									"Partition {0} does not exist for table {1}; it has {2} partition(s).",
+									index, Table.FullNameQuoted, Table.Partitions.Count
+								)
+							);
 						new_obj = Table.Partitions[index];
 						break;
 					
@@ -119,35 +151,64 @@
 			if(H_FG < 1) H_FG = 1;
 
 			if(BackImage != null) BackImage.Dispose ();
-
-			BackImage = new Bitmap (W_FG, H_FG);
+			// Cleared at once, so a failed allocation below does not leave the disposed image in place.
+			BackImage = null;
+
+			try
+			{
+				BackImage = new Bitmap (W_FG, H_FG);
+			}
+			catch(ArgumentException ex)
+			{
+				// GDI+ reports an image size it cannot allocate only as an invalid parameter.
+				throw new InvalidOperationException(
+					string.Format(
+						"Cannot create a {0} x {1} pixel diagram image for table {2} with {3} partition(s).",
+						W_FG, H_FG, Table == null ? "(none)" : Table.FullNameQuoted, count_p
+					),
+					ex
+				);
+			}
+
 			Graphics g = Graphics.FromImage(BackImage);
-			
-			g.FillRectangle (Painting.Brushes.DiagBackBrush, 0, 0, W_FG, H_FG);
-
-			if(Table == null || Table.Partitions == null)
-				{ g.Dispose(); return; }
-
-			if(Font == null)
-				{ g.Dispose(); return; }
-
-			// Layout runs bottom-up: the bound texts sit LOWER_DY above the bottom edge, the
-			// 40-pixel filegroup strip sits above them, and the table diagram fills from y 20 to 5
-			// pixels above the strip.
-			Rectangle r = new Rectangle (0, H_FG - 40 - LOWER_DY - BOUNDS_TEXT_H, W_FG, 40);
-			DrawFilegroups(g, r);
-
-			int pic_height = H_FG - 20 - LOWER_DY - 40 - 5 - BOUNDS_TEXT_H;
-			r = new Rectangle(0, 20, W_FG, pic_height);
-			DrawTableDiagram (g, r, Table);
-
-			for(int i=0; i<Function.Bounds.Count; i++)
-				DrawBound (g, i);
-			g.Dispose();
+			try
+			{
+				g.FillRectangle (Painting.Brushes.DiagBackBrush, 0, 0, W_FG, H_FG);
+
+				if(Table == null || Table.Partitions == null)
+					return;
+
+				if(Font == null)
+					return;
+
+				// Layout runs bottom-up: the bound texts sit LOWER_DY above the bottom edge, the
+				// 40-pixel filegroup strip sits above them, and the table diagram fills from y 20 to 5
+				// pixels above the strip.
+				Rectangle r = new Rectangle (0, H_FG - 40 - LOWER_DY - BOUNDS_TEXT_H, W_FG, 40);
+				DrawFilegroups(g, r);
+
+				int pic_height = H_FG - 20 - LOWER_DY - 40 - 5 - BOUNDS_TEXT_H;
+				r = new Rectangle(0, 20, W_FG, pic_height);
+				DrawTableDiagram (g, r, Table);
+
+				for(int i=0; i<Function.Bounds.Count; i++)
+					DrawBound (g, i);
+			}
+			finally
+			{
+				// Released on every path, also when drawing a filegroup, partition or bound fails.
+				g.Dispose();
+			}
 		}
 
 		protected override void DrawBound(Graphics g, int index)
 		{
+			if(BackImage == null)
+				throw new InvalidOperationException(
+					string.Concat("The diagram image for table ", Table.FullNameQuoted,
+						" must be created before its bound lines are drawn.")
+				);
+
 			SpecifyBound(index);
 
 			int lowY = BackImage.Height - LOWER_DY - BOUNDS_TEXT_H;
